The methods that check whether a CAD folder or file exists, receive an uploaded archive and extract it each spell out the same Ok/Ng answer by hand, often as a full if/else around two long constant names. MoveCADFile and MoveCADFileIFC also carry identical copies of the code that locates the uploaded archive and validates the paths. The real decision is hard to see, and a change to one copy can easily miss the other. State the answer and the path preparation once each, with every status, response and path rule staying exactly as today.

The methods around CAD files all finish the same way: they pick Ok or Ng, pass it to setStatus, then call returnResponse. The constant is written with its full namespace each time, so a simple yes-or-no answer takes up far more room than the question behind it. fusezuExistCheck is the clearest case. Its whole logic is one Directory.Exists call, yet it needs an if, an else, two setStatus calls and a trailing returnResponse to say so.

There is a second, more serious repetition. MoveCADFile and MoveCADFileIFC both work out the temp folder, combine it with BukenNM to get the archive path, read the CAD folder, and test both paths with the same isInsideFolder condition. Apart from the comments, those statements are identical. MoveCADFile explains why a separator is appended to the client's folder; MoveCADFileIFC has the same expression with no explanation. Anyone adjusting the rule in one method has to remember the other.

I want two private helpers. One takes a bool, sets Ok or Ng and returns the response. The other takes the WsFusezuExistCheck and gives back the archive path, or null when the condition fails. Together they cover both kinds of repetition without touching what any method decides.

I considered going further and putting the entire move operation, including its try, catch and finally, behind one method that takes the extraction step as a delegate. That would join two methods whose failure handling is not written the same way: the catch in MoveCADFile responds and returns before its finally block follows. Merging them would force me to choose one sequence, and that is a behaviour question, not a tidy-up. Sharing only the preparation avoids it.

For the same reason the catch in MoveCADFile keeps its shape. It still sets Ng, still responds at that point, and still returns into the finally block. Only the two statements that produce the answer become one call, so the order of calls on a failed extraction is the same as before.

Null is a safe signal from the path helper. When the condition passes, the value is the result of Path.Combine, which never returns null, so null can only mean the check failed. An out parameter with a bool result would also work, but both callers need just one value and one branch, and a null test reads well there. The CAD folder value serves only the check, so it can live inside the helper.

Exceptions need some care. In both move methods the path preparation sits before the try, so a failure in GetTempFolder or Path.Combine escapes to the caller today. The helper is called from that same position and catches nothing, so such a failure still escapes. Moving the call inside the try would turn it into an Ng answer, which I do not want to introduce here.

Evaluation order matters in the existence checks as well. In fusezuExistCheckLinq the comparison runs first and the status is set afterwards. When the comparison becomes an argument, C# still evaluates it completely before entering the helper, so a throwing comparison leaves the status unset, as now. I also fold Where followed by Any into Any with the predicate; both stop at the first matching directory and give the same bool.

Take cadFolderPath D:\cad and BukenNM A01. If D:\cad\A01 is a directory, fusezuExistCheck today enters the first branch, sets Ok and responds. With the helper, Directory.Exists gives true, the conditional picks Ok, and the response follows. If A01 is a plain file, Directory.Exists gives false and both forms answer Ng, while fusezuFileExistCheck answers Ok for that file in both forms.

For a move, suppose the temp folder is D:\temp, the CAD folder is D:\cad and the client sends D:\cad with BukenNM A01. The present condition tests D:\temp\A01 against D:\temp and D:\cad\ against D:\cad; both pass and the method goes on to the try. The helper makes the same two tests and returns D:\temp\A01. If the client sends E:\other instead, the second test fails, today's code answers Ng and returns, and the new code gets null, answers Ng and returns.

SendBukenBinaryData gets only the answer helper. It handles a null temp folder on its own, and it has no client CAD folder to test, so the shared path helper does not fit its rules. Its two early exits, its catch and its final success each become a single call. The closing return statement does nothing at the end of a void method, so it can go at the same time.

The service's operations are called by name from outside; the program's tests post to Z010_GyomuCommon with an operation name such as DeleteBukenDB. The helpers are private, so they add no operation and leave every public signature alone. One thing still has to be checked in the base class: that setStatus and returnResponse do not work out the calling method from the stack, since they would now be called one level deeper. That is probably not the case, but it is the only way I can see for the extra level to matter.

Tests should pin the answers down, not the helpers. For the existence checks that means a present directory, a missing one, and a file where a directory is expected, with the reverse for the file check, plus a name differing only in case or width for fusezuExistCheckLinq. For the two move methods, a CAD folder path outside the instance's folder should give Ng with nothing extracted, and the CAD folder itself should be accepted, since that is what the appended separator is for.

For SendBukenBinaryData, a first chunk followed by a second should answer Ok each time, and a negative SplitCount should answer Ng with the partial file gone. A reference-mode call to MoveCADFile should still answer Ok and leave the archive where it is. All of these hold under the present code, so the same cases can run before and after and should agree.

@@ -373,6 +373,41 @@
 
 
         /// <summary>
+        /// 処理結果(Ok/Ng)を設定し、レスポンスを返す
+        /// </summary>
+        /// <param name="isOk"></param>
+        private void returnStatusResponse(bool isOk)
+        {
+            this.setStatus(isOk
+                ? K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_OK_NG.Ok
+                : K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_OK_NG.Ng);
+            this.returnResponse();
+        }
+
+
+        /// <summary>
+        /// 受信済み圧縮ファイルのパスを取得する(パスが不正な場合はnull)
+        /// </summary>
+        /// <param name="ws"></param>
+        /// <returns></returns>
+        private static string getReceivedFilePath(WsFusezuExistCheck ws)
+        {
+            var tempPath = PathUtility.GetTempFolder(ws.DBConnection.InstanceName);
+            var path = System.IO.Path.Combine(
+                tempPath,
+                ws.BukenNM);
+            var cadFolderPath = PathUtility.GetCadFolder(ws.DBConnection.InstanceName, false);
+            // The client's cadFolderPath must lie inside the instance's CAD folder. Appending the
+            // separator lets the CAD folder itself pass this check.
+            if (!isInsideFolder(tempPath, path) || !isInsideFolder(cadFolderPath, ws.cadFolderPath + Path.DirectorySeparatorChar))
+            {
+                return null;
+            }
+            return path;
+        }
+
+
+        /// <summary>
         /// ファイル存在確認メソッド(ＬＩＮＱってやつ)
         /// </summary>
         /// <param name="ws"></param>
@@ -385,15 +420,7 @@
             // cadFolderPath\BukenNM under ja-JP. The comparison ignores case, hiragana versus
             // katakana, and full versus half width, so a folder named in full-width letters
             // matches a half-width BukenNM. The result is Ok if any subdirectory matches.
-            if (ary.Where(x => string.Compare(x.TrimEnd(), System.IO.Path.Combine(ws.cadFolderPath, ws.BukenNM), ci, CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0).Any())
-            {
-                this.setStatus(K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_OK_NG.Ok);
-            }
-            else
-            {
-                this.setStatus(K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_OK_NG.Ng);
-            }
-            this.returnResponse();
+            this.returnStatusResponse(ary.Any(x => string.Compare(x.TrimEnd(), System.IO.Path.Combine(ws.cadFolderPath, ws.BukenNM), ci, CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0));
         }
         ///分割ファイルを受け取りバイナリデータを作成する
         /// <summary>
@@ -409,8 +436,7 @@
             {
                 // Without a temp folder there is nowhere to write, so the call ends Ng before
                 // touching any file.
-                this.setStatus(K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_OK_NG.Ng);
-                this.returnResponse();
+                this.returnStatusResponse(false);
                 return;
             }
             var path     = System.IO.Path.Combine(
@@ -420,8 +446,7 @@
             // before any write.
             if (!isInsideFolder(tempPath, path))
             {
-                this.setStatus(K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_OK_NG.Ng);
-                this.returnResponse();
+                this.returnStatusResponse(false);
                 return;
             }
 
@@ -470,13 +495,10 @@
                 // SplitCount 0.
                 var fileDelete = new FileInfo(path);
                 fileDelete.Delete();
-                this.setStatus(K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_OK_NG.Ng);
-                this.returnResponse();
-                return;
-            }
-            this.setStatus(K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_OK_NG.Ok);
-            this.returnResponse();
-            return;
+                this.returnStatusResponse(false);
+                return;
+            }
+            this.returnStatusResponse(true);
         }
 
         public void MoveCADFile(WsFusezuExistCheck ws)
@@ -486,24 +508,16 @@
             {
                 // A reference-mode server reports Ok without extracting anything and leaves the
                 // uploaded archive in place.
-                this.setStatus(K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_OK_NG.Ok);
-                this.returnResponse();
+                this.returnStatusResponse(true);
                 return;
             }
 
             // temp\BukenNM is the archive assembled by SendBukenBinaryData.
-            var tempPath = PathUtility.GetTempFolder(ws.DBConnection.InstanceName);
-            var path = System.IO.Path.Combine(
-                tempPath,
-                ws.BukenNM);
+            var path = getReceivedFilePath(ws);
             string Folder = ws.cadFolderPath;
-            var cadFolderPath = PathUtility.GetCadFolder(ws.DBConnection.InstanceName, false);
-            // The client's cadFolderPath must lie inside the instance's CAD folder. Appending the
-            // separator lets the CAD folder itself pass this check.
-            if (!isInsideFolder(tempPath, path) || !isInsideFolder(cadFolderPath, Folder + Path.DirectorySeparatorChar))
-            {
-                this.setStatus(K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_OK_NG.Ng);
-                this.returnResponse();
+            if (path == null)
+            {
+                this.returnStatusResponse(false);
                 return;
             }
             try
@@ -564,8 +578,7 @@
             }
             catch
             {
-                this.setStatus(K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_OK_NG.Ng);
-                this.returnResponse();
+                this.returnStatusResponse(false);
                 return;
             }
             finally
@@ -621,15 +634,7 @@
         {
             // Ok only when cadFolderPath\BukenNM exists as a directory; a plain file with that
             // name gives Ng.
-            if (System.IO.Directory.Exists(System.IO.Path.Combine(ws.cadFolderPath, ws.BukenNM)))
-            {
-                this.setStatus(K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_OK_NG.Ok);
-            }
-            else
-            {
-                this.setStatus(K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_OK_NG.Ng);
-            }
-            this.returnResponse();
+            this.returnStatusResponse(System.IO.Directory.Exists(System.IO.Path.Combine(ws.cadFolderPath, ws.BukenNM)));
         }
         /// <summary>
         ///図面ファイル存在確認メソッド(ファイル)
@@ -638,30 +643,17 @@
         public void fusezuFileExistCheck(WsFusezuExistCheck ws)
         {
             // The file counterpart of fusezuExistCheck: a directory with that name gives Ng.
-            if (System.IO.File.Exists(System.IO.Path.Combine(ws.cadFolderPath, ws.BukenNM)) )
-            {
-                this.setStatus(K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_OK_NG.Ok);
-            }
-            else
-            {
-                this.setStatus(K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_OK_NG.Ng);
-            }
-            this.returnResponse();
+            this.returnStatusResponse(System.IO.File.Exists(System.IO.Path.Combine(ws.cadFolderPath, ws.BukenNM)));
         }
         public void MoveCADFileIFC(WsFusezuExistCheck ws)
         {
             // Uses the same path checks as MoveCADFile, but with no reference-mode check, no
             // renaming and no database write.
-            var tempPath = PathUtility.GetTempFolder(ws.DBConnection.InstanceName);
-            var path = System.IO.Path.Combine(
-                tempPath,
-                ws.BukenNM);
+            var path = getReceivedFilePath(ws);
             string Folder = ws.cadFolderPath;
-            var cadFolderPath = PathUtility.GetCadFolder(ws.DBConnection.InstanceName, false);
-            if (!isInsideFolder(tempPath, path) || !isInsideFolder(cadFolderPath, Folder + Path.DirectorySeparatorChar))
-            {
-                this.setStatus(K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_OK_NG.Ng);
-                this.returnResponse();
+            if (path == null)
+            {
+                this.returnStatusResponse(false);
                 return;
             }
             try
